The connection service can add a saved connection but never take one back. There is no way to delete a connection, correct its name or connection string, or choose another default, so a mistyped or retired entry stays in the settings section for good. Let callers remove, edit and re-default saved connections, and see which one is the default. Each change should be stored and announced as a creation is. Removing the default must hand the role to a remaining connection, an edited connection string must take effect, and changing the list while going through it must work. Temporary connections stay out of this.

The service keeps a list of connections and one default, and according to its header comment the only operation that changes either of them is CreateConnection, which appends a non-temporary connection, fills the default if it is empty and rewrites the section. Everything else reads: Count, GetDefaultConnection and the enumerator. So the list only grows. A connection saved with a typo cannot be corrected or dropped through the service, and the first default keeps the role for as long as the section lives.

The effect on the default is easy to see in GetDefaultConnection. It returns _default whenever that connection's provider matches, and only otherwise looks for the first listed connection of the provider. Take two connections of one provider, A and B, with A as the default. Today the call for that provider gives A, and nothing a caller can do through the service makes it give B. With SetDefaultConnection(B) the same expression gives B, because _default now points there. The lookup itself needs no change; it only lacks something that can move the field it reads.

I want three operations: remove, update and set default, plus a property that tells which connection holds the default. That property matters because GetDefaultConnection cannot answer the question: it falls back to the first connection of a provider, so its result may be a connection that is not the default at all. A list that marks the default needs the plain field, whatever the provider is, or null.

All three operations go through the existing Save, which rewrites the whole section from the list and raises Changed, as the header comment already says for creation. Writing single elements would be a second way to store the same data, and the section has a simple enough shape that rewriting it is fine. The stored format stays as it is, so a section written after a removal reads back like any other. I also put a comment on Changed, since the event now covers more than new connections.

Each operation answers with a bool. A temporary connection is never listed, so passing one is an ordinary situation, not a programming error, and false with nothing written says so clearly. An exception would force callers to ask beforehand whether a connection is saved. The membership test uses the list's own Contains and Remove, which compare by reference here because DataConnection probably defines no equality of its own; passing null simply finds no entry and also gives false.

Removing the default needs a decision. Leaving the field pointing at a removed connection would be wrong, since GetDefaultConnection would go on returning it. Clearing it would be safe but would let the next connection created become the default ahead of older ones, which is surprising. So the first remaining connection of the same provider takes over, and failing that the first remaining connection of any provider. With A and B of one provider and C of another, A being the default, removing A gives B; removing B as well gives C; removing C leaves null. The field's comment has to admit that last state, and Save's comment should say that a missing default is stored as the empty id.

For updating, I take a name and a connection string instead of a whole model. A model would bring its own Id and Provider, and letting either change under an existing entry would raise questions: the stored default refers to an id, and the support is resolved from the provider's container. Passing only the two values that a user edits makes those questions go away, with no validation needed.

The change happens in place on the same DataConnection, not by swapping in a new object. Other parts of the program hold on to connections and show their names, for instance through ConnectionSupport.DataConnection?.Name, so keeping the object lets a rename reach whoever already holds it. It also keeps the position in the list and spares the default from being repointed. The model instance stays the same too, which matters because the support was resolved with it.

The cached support is the part that would quietly go wrong. ConnectionSupport is resolved on first read and then kept, so if only the model changed, later reads would still return a support built for the old string. Suppose a connection has the string "Host=a" and its support has been read once. Setting the string to "Host=b" without touching the cache would leave the support for "Host=a" in use until the service is made again. So Update clears the field when the string differs, and the next read resolves a fresh one.

When only the name changes, I keep the support. Dropping it would cost a working connection for a label. I also do not dispose the support that is replaced: an open document may be working with it, and the service has no idea who holds it. Such holders carry on with what they have, and new readers get the new one. The comment on ConnectionSupport needs to say that it is kept until the string changes.

Enumeration becomes a practical matter once removal exists. GetEnumerator hands out the live list's enumerator, and a List enumerator throws InvalidOperationException on its next step after the list has changed. A loop over three connections that removes the first would fail right after it. Walking a copy makes that loop visit all three, and a handler of Changed may touch the list in the same way. The copy costs little for a list of a user's connections. The one visible difference is that a loop sees the list as it was when the loop started.

Existing callers are unaffected in what they call: the new members are additions, and the provider lookup keeps its expression. The members live on the class; IDataConnectionService probably does not declare them, so code that holds the service through the interface would need them declared there later. That is a separate step, because other implementations of the interface would have to follow.

Tests should pin the default's succession in the three steps above, including null at the end, and check that a new service reads back what was left. They should check that removing, updating or promoting a temporary connection gives false and raises no Changed, while each accepted call raises it once. For updates, a rename should keep the same support instance and a new string should produce another. Finally, a loop that removes every connection as it goes should finish with Count at zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's saved connections in memory and in the settings file's Connections section. The
  * constructor reads each Connection element and the Default id. CreateConnection appends a
- * non-temporary connection, makes it the default when there is none, and rewrites the whole
- * section through Save, which also raises Changed. GetDefaultConnection finds a connection by
- * provider and prefers the stored default.
+ * non-temporary connection and makes it the default when there is none. RemoveConnection,
+ * UpdateConnection and SetDefaultConnection act on listed connections only. Each of the four
+ * rewrites the whole section through Save, which also raises Changed. GetDefaultConnection finds
+ * a connection by provider and prefers the stored default.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,14 @@
 	/// <summary>
 	/// The user's connections, kept in the settings file's "Connections" section (read when the
 	/// service is made, written on each change). A new connection becomes the default when there is
-	/// none.
+	/// none; removing the default passes the role to a remaining connection.
 	/// </summary>
 	public class DataConnectionService : IDataConnectionService
 	{
 		private readonly List<IDataConnection> _connections = new List<IDataConnection>();
 		/// <summary>
-		/// Null until a default is read or a first connection is created.
+		/// Null until a default is read or a first connection is created, and again once the last
+		/// listed connection is removed.
 		/// </summary>
 		private IDataConnection _default;
 
@@ -50,6 +52,14 @@
 
 		public int Count => _connections.Count;
 
+		/// <summary>
+		/// The default whatever its provider, or null when there is none.
+		/// </summary>
+		public IDataConnection DefaultConnection => _default;
+
+		/// <summary>
+		/// Raised after each save: a connection was created, removed or updated, or the default set.
+		/// </summary>
 		public event EventHandler Changed;
 
 		/// <summary>
@@ -58,6 +68,19 @@
 		/// </summary>
 		public IDataConnection GetDefaultConnection(Guid provider) =>
 			_default?.Provider == provider ? _default : _connections.FirstOrDefault(c => c.Provider == provider);
+
+		/// <summary>
+		/// Makes a listed connection the default and saves. Returns false, changing nothing, for a
+		/// connection that is not listed, such as a temporary one.
+		/// </summary>
+		public bool SetDefaultConnection(IDataConnection connection)
+		{
+			if (!_connections.Contains(connection))
+				return false;
+			_default = connection;
+			Save();
+			return true;
+		}
 
 		public IDataConnection CreateConnection(DataConnectionModel model, bool temporary)
 		{
@@ -75,13 +98,44 @@
 
 		public IDataConnection CreateConnection(DataConnectionModel model, bool temporary, System.Windows.Forms.IWin32Window owner, bool silent) => CreateConnection(model, temporary);
 
-		public IEnumerator<IDataConnection> GetEnumerator() => _connections.GetEnumerator();
+		/// <summary>
+		/// Takes a connection off the list and saves; false when it is not listed. The role of a
+		/// removed default goes to the first remaining connection of its provider, else to the
+		/// first remaining one of any provider.
+		/// </summary>
+		public bool RemoveConnection(IDataConnection connection)
+		{
+			if (!_connections.Remove(connection))
+				return false;
+			if (_default == connection)
+				_default = _connections.FirstOrDefault(c => c.Provider == connection.Provider) ?? _connections.FirstOrDefault();
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the name and connection string of a listed connection in place and saves; false
+		/// when it is not listed. Its id and provider stay.
+		/// </summary>
+		public bool UpdateConnection(IDataConnection connection, string name, string connectionString)
+		{
+			if (!_connections.Contains(connection))
+				return false;
+			((DataConnection)connection).Update(name, connectionString);
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Walks a copy, so that the list can change while a caller goes through it.
+		/// </summary>
+		public IEnumerator<IDataConnection> GetEnumerator() => _connections.ToList().GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
 		/// Rewrites the whole section from the list, writing null names and connection strings as
-		/// empty attributes.
+		/// empty attributes and a missing default as the empty id.
 		/// </summary>
 		private void Save()
 		{
@@ -106,6 +160,18 @@
 			Model = model;
 		}
 
+		/// <summary>
+		/// Only a different connection string drops the resolved support; a rename keeps it.
+		/// </summary>
+		internal void Update(string name, string connectionString)
+		{
+			Model.Name = name;
+			if (Model.ConnectionString == connectionString)
+				return;
+			Model.ConnectionString = connectionString;
+			_connectionSupport = null;
+		}
+
 		public DataConnectionModel Model { get; }
 
 		public Guid Id => Model.Id;
@@ -115,7 +181,8 @@
 		public Guid Provider => Model.Provider;
 
 		/// <summary>
-		/// Resolved from the provider's container on first read and kept for later reads.
+		/// Resolved from the provider's container on first read and kept for later reads until
+		/// Update changes the connection string.
 		/// </summary>
 		public IDataConnectionSupport ConnectionSupport =>
 			_connectionSupport ?? (_connectionSupport = ServiceManager.GetContainer(Provider).Resolve<IDataConnectionSupport>(this, Model));
